The multiplier bar changes colour for each 100% it fills, but this stops at 300%. Past that, the bar keeps whatever colours it had before, so 350% can look just like 250%, and a bar that first appears above 300% shows no meaningful colours at all. Give everything above 300% its own look: a new front colour, adjustable in the inspector like the existing ones, filling over red and repeating for each further 100%. A full bar there, such as 400%, should have its right end coloured too. Everything up to 300% must look as it does now.

The bar picks its colours from a chain of three conditions on the integer percentage. The first takes values whose division by 100 gives 0, plus exactly 100. The second takes a quotient of 1, plus exactly 200, and the third a quotient of 2, plus exactly 300. Nothing follows the third branch. For 301 the quotient is 3 and the value is not 300, so no branch runs and no colour is assigned. The comment above the chain admits this: above 300 the colours stay as they were.

That matters because the colours carry the tier. The header comment says each 100% fills the bar once and that the previous tier shows behind the filling one. The fill alone therefore cannot tell 250 from 350; both stand half full. Below 300 the colours resolve the ambiguity, and above it they stop doing so. The number in the label still differs, but the bar itself no longer says anything about which hundred the player is in.

Take 250 followed by 350 under the present lines. At 250 the third branch sets the three back pieces to orange and the three front pieces to red. At 350 the quotient is 3, every condition is false, and the pieces remain orange and red. The two bars have the same colours and the same fill. With the new branch, 350 satisfies the check for more than 300, so the back pieces become red and the front pieces become purple, which separates the two at a glance.

The leftover colours also depend on history. A bar that goes from 150 straight to 350 keeps green behind orange, the second tier's pair, while one that passes through 250 first keeps orange behind red. A bar whose very first drawn value is 350 has had no branch run at all, so it shows whatever colours its sprites carry from the scene or prefab. The same percentage should give the same picture whatever came before it, and an explicit assignment above 300 gives exactly that.

The right end piece has a related gap. Its comment says it is hidden unless the bar is full, and that a later full value within the tiers restores it through the tier colours. Above 300 no tier colours are set, so once 350 has hidden the piece, moving on to 400 does not bring it back, and the bar is full without its end. Assigning colours above 300 closes this as well, because the hiding check does not fire for 400: its remainder is zero and it is not 0.

I want the last tier to repeat rather than invent a colour for every further hundred. An endless ladder needs either a list of colours or a formula, and the component holds a handful of named colours that a designer can set. One more named colour fits that shape. The boundary the player crosses at 300 becomes visible, which is the present failure, and beyond it the bar refills over red for each further 100%.

Keeping red behind purple for all values above 300 deserves a thought, since the strict reading of "the previous tier shows behind" would put purple behind purple from 401 on. That would make the fill invisible, as the front and back would match. Red behind stays readable at 450 and at 550 alike. The header comment should say that the last tier repeats, so that nobody later takes the unchanging red back for an oversight.

The condition should be a plain comparison with 300 as a fourth else-if, not a bare else. A negative percentage such as -150 gives a quotient of -1 and matches no branch today. A bare else would paint it in the highest tier, which would be wrong and a change nobody asks for. Negative multipliers probably never occur, but the explicit comparison costs nothing and states the tier's lower bound in the same place where the other bounds are stated.

Each existing branch spells out six null checks and six assignments, differing only in which two colours they use. A fourth copy would add another long block in which one mistyped piece name is easy to miss. I would rather have one private method that takes the back and front colour and paints the six pieces, with a small one beneath it that skips an unassigned piece. Each branch then becomes a single call, and the tier table can be read at a glance.

The fold must keep results for 0 to 300 identical. The first branch passes bluegray and green, the second green and orange, the third orange and red, which are exactly the pairs assigned now. The conditions themselves stay as they are, so 100, 200 and 300 remain in the lower tier. The null check stays per piece and compares a tk2dSprite reference as today, so a bar built without end pieces still gets its middle pieces coloured.

The new colour goes next to the other public colours, where the inspector can expose it in the same way. Existing prefabs and scenes have no stored value for it, so Unity leaves the initializer's value in place, and the initializer therefore has to be usable by itself. I choose half red, no green and full blue, which is clearly different from red. The three-argument constructor gives full alpha, so the front bar is not accidentally transparent on objects saved earlier.

Order matters for the right end piece. The tier colours have to be applied before the check that hides it, as they are now, since the tier call paints all three front pieces. At 350 the end is first painted purple and then hidden by the check that follows; at 400 it is painted purple and left alone. So the fourth branch belongs in the same chain, and the comment about restoring the end should no longer limit itself to values within the tiers.

Existing expectations should hold. The progress tests check the label for "100%" and "102%" along with the description text and its font. Those percentages fall in the first and second tiers, whose colours do not change, and the label assignment above the tier chain is untouched. The public fields keep their names, and the new one is purely additional, so code that reads or sets the bar's members continues to compile.

A test should pin the boundary and the repeat. At 300 the back is orange and the front red; at 301 the back is red and the front purple. A bar drawn first at 350 should have the same colours as one that arrives there from 250. At 400, reached from 350, the right end should be purple again, and 450 should still show purple over red. Dropping from 350 to 250 should return to red over orange, which the third branch already ensures because it assigns every piece.

@@ -3,7 +3,8 @@
  * Start draws the current value and subscribes to the static multiplier and language delegates.
  * OnDestroy removes both subscriptions so that no event reaches a destroyed bar. Each 100% fills
  * the bar once, and the back and front colors step up by tier so the previous tier shows behind
- * the filling one. An increase spawns an effect.
+ * the filling one. Above 300% the last tier repeats for each further 100%. An increase spawns an
+ * effect.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	public Color green = new Color(0,1,0);
 	public Color orange = new Color(1,0,0);
 	public Color red = new Color(1,0,0);
+	public Color purple = new Color(0.5f,0,1);
 
 	public float maxBarWidth = 100f;
 
@@ -85,93 +87,28 @@
 			percentageText.Text= "" + percentage + "%";
 		}
 		// Tiers: up to 100 uses bluegray behind green, 101 to 200 uses green behind orange, and
-		// 201 to 300 uses orange behind red. Above 300 no tier matches and the colors stay as they
-		// were. The exact multiples 100, 200 and 300 stay in the lower tier and are drawn as a
-		// full bar.
+		// 201 to 300 uses orange behind red. Everything above 300 uses red behind purple, so the
+		// last tier refills for each further 100%. The exact multiples 100, 200 and 300 stay in the
+		// lower tier, and every multiple is drawn as a full bar.
 		if(percentage / 100 == 0 || percentage == 100)
 		{
-			if(backBar != null)
-			{
-				backBar.color = bluegray;
-			}
-			if(backBarLeft != null)
-			{
-				backBarLeft.color = bluegray;
-			}
-			if(backBarRight != null)
-			{
-				backBarRight.color = bluegray;
-			}
-			if(frontBar != null)
-			{
-				frontBar.color = green;
-			}
-			if(frontBarLeft != null)
-			{
-				frontBarLeft.color = green;
-			}
-			if(frontBarRight != null)
-			{
-				frontBarRight.color = green;
-			}
+			SetBarColors(bluegray, green);
 		}
 		else if(percentage / 100 == 1 || percentage == 200)
 		{
-			if(backBar != null)
-			{
-				backBar.color = green;
-			}
-			if(backBarLeft != null)
-			{
-				backBarLeft.color = green;
-			}
-			if(backBarRight != null)
-			{
-				backBarRight.color = green;
-			}
-			if(frontBar != null)
-			{
-				frontBar.color = orange;
-			}
-			if(frontBarLeft != null)
-			{
-				frontBarLeft.color = orange;
-			}
-			if(frontBarRight != null)
-			{
-				frontBarRight.color = orange;
-			}
+			SetBarColors(green, orange);
 		}
 		else if(percentage / 100 == 2 || percentage == 300)
 		{
-			if(backBar != null)
-			{
-				backBar.color = orange;
-			}
-			if(backBarLeft != null)
-			{
-				backBarLeft.color = orange;
-			}
-			if(backBarRight != null)
-			{
-				backBarRight.color = orange;
-			}
-			if(frontBar != null)
-			{
-				frontBar.color = red;
-			}
-			if(frontBarLeft != null)
-			{
-				frontBarLeft.color = red;
-			}
-			if(frontBarRight != null)
-			{
-				frontBarRight.color = red;
-			}
+			SetBarColors(orange, red);
+		}
+		else if(percentage > 300)
+		{
+			SetBarColors(red, purple);
 		}
 
-		// The right end piece is hidden unless the bar is full; a later full value within the
-		// tiers restores it through the tier colors set above.
+		// The right end piece is hidden unless the bar is full; a later full value, also one above
+		// 300, restores it through the tier colors set above.
 		if(percentage % 100 != 0 || percentage == 0)
 		{
 			if(frontBarRight != null)
@@ -182,6 +119,28 @@
 		if(playEffect && increaseMultiplierPrefab != null)
 		{
 			PlayScene.instance.InstantiateManagedGO(increaseMultiplierPrefab, gameObject.transform.position, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Colors the three pieces of the back bar and the three pieces of the front bar.
+	/// </summary>
+	private void SetBarColors(Color back, Color front)
+	{
+		SetPieceColor(backBar, back);
+		SetPieceColor(backBarLeft, back);
+		SetPieceColor(backBarRight, back);
+		SetPieceColor(frontBar, front);
+		SetPieceColor(frontBarLeft, front);
+		SetPieceColor(frontBarRight, front);
+	}
+
+	private void SetPieceColor(tk2dSprite piece, Color color)
+	{
+		// A bar may be built without some of its pieces.
+		if(piece != null)
+		{
+			piece.color = color;
 		}
 	}
 
